InstanceId lets callers build a child id from a parent and recover the parent, but not the reverse. There is no way to read back which child slot an id names, or to ask whether an id is a child of a given parent. The five-bit limit on child ids is also only stated in a comment. Please expose the child part, a parent/child membership check, and the child-id limit.

The struct packs two things into one uint. The parent sits above bit five (CreateInstanceId shifts left by InstanceIdOffset) and the child sits in the low five bits (CreateChildInstanceId ORs it in). The decoding side is only half there. GetParentInstanceId clears the low bits, and HasChildInstanceId compares an id with its own parent. Despite its name, HasChildInstanceId returns true when the low bits are zero, so it answers "is this a bare parent id". Nothing returns the child number. A caller holding 98 who wants the 2 has to repeat the shift arithmetic or hard-code a mask of 31. That spreads knowledge of InstanceIdOffset, which is private, across the code. Simulator builds child ids as index + 1, so a caller wanting that slot back has no supported way to get it.

I want three small additions. The first is a public constant giving the largest child id that fits, so callers can check before calling CreateChildInstanceId instead of trusting a comment. I derive it as (1u << InstanceIdOffset) - 1 so it follows the offset. The second is a static accessor that masks off everything but the low bits. The third is a membership test: is this id a child of that parent. I keep them static to match CreateChildInstanceId, GetParentInstanceId and HasChildInstanceId, so callers find them in the same style. I leave GetParentInstanceId and HasChildInstanceId alone. Their results are relied on in several places, including EventSerializer and the EntityId properties on Command and Event. The misleading name of HasChildInstanceId is not worth a breaking rename here.

For the membership test, two cases matter. If the candidate has zero low bits it is the parent itself, not a child, so the test must be false even though its parent equals the given parent. If the given parent has non-zero low bits, it is not a valid parent. Comparing GetParentInstanceId against parentId.Value already makes that false, because a cleared value can never equal an id with low bits set. I compare against .Value rather than the struct itself. GetParentInstanceId returns uint and both implicit conversions exist, so a uint-to-InstanceId comparison could resolve awkwardly.

Some example values. Today, 98 (parent 96, child 2) gives 96 from GetParentInstanceId and false from HasChildInstanceId, and nothing gives 2. With the additions, the accessor returns 2 for 98 and 0 for 96. The membership test is true for (98, 96), false for (96, 96) because there are no child bits, and false for (130, 96) because 130 clears to 128. The constant evaluates to 31.

A test should pin these points down. A round trip of CreateChildInstanceId followed by the accessor returns the child for every value from 1 to 31. The constant equals 31. The membership test rejects the parent itself, ids under other parents, and a parent argument that carries child bits. Existing behaviour of GetParentInstanceId and HasChildInstanceId stays as it is.

@@ -10,6 +10,10 @@
     public struct InstanceId : IEquatable<InstanceId>
     {
         private const int InstanceIdOffset = 5;
+
+        // Largest child id that fits in the low bits; CreateChildInstanceId expects childId in
+        // the range 0 to MaxChildId.
+        public const uint MaxChildId = (1u << InstanceIdOffset) - 1;
 
         public readonly uint Value;
 
@@ -41,6 +45,20 @@
         {
             // True exactly when the low five bits are all zero, e.g. for 96 but not for 98.
             return GetParentInstanceId(instanceId) == instanceId;
+        }
+
+        public static uint GetChildInstanceId(InstanceId instanceId)
+        {
+            // Keeps only the low five bits, e.g. 98 gives 2 and 96 gives 0.
+            return instanceId.Value & MaxChildId;
+        }
+
+        public static bool IsChildOf(InstanceId instanceId, InstanceId parentId)
+        {
+            // True when instanceId names a child (non-zero low bits) under parentId, e.g. 98 is a
+            // child of 96 but neither 96 nor 130 is.
+            return GetChildInstanceId(instanceId) != 0
+                && GetParentInstanceId(instanceId) == parentId.Value;
         }
 
         public bool Equals(InstanceId other)
